Both constructors of RecipeChannelCDC fill the slot values with their own loop, and each has its own "0" default. The copy constructor also packs the enable check and the missing-entry check into one long conditional. Please have the rule for filling slots stated once and made easier to read, so that the constructors cannot drift apart. Default and copied channels must hold the same values as today.

Both constructors create m_sRecipeDataArr with a capacity of m_nNoofDevices and then add one string per slot in a loop. The default constructor always adds "0". The copy constructor adds either the source value or "0", and a single conditional expression makes that choice from two unrelated facts: whether the channel is disabled, and whether the source list has an entry at i. The default value is therefore written in two loops, and anyone changing how an empty slot looks has to remember both. Each constructor also assigns Capacity to the number the list was just created with, which has no effect.

The two loops differ only in where a value may come from, so I want one private method that appends m_nNoofDevices entries and takes an optional source list. The default constructor passes null. The copy constructor decides once, before any slot is filled, whether the channel keeps its values, and passes either the source list or null. The enable status cannot change during the loop, so testing it for every slot only hides the fact that it is a decision about the whole channel. I considered having the method return a new list. However, the copy constructor needs an empty list when the source list is null, so it would either need a second creation path or allocate twice. Appending to the list that each constructor has already created avoids both.

The null case needs care, because null now has a meaning inside the new method. A channel whose RecipeDataArr is null must still give a copy with an empty list, not a list of zeros. The outer null check in the copy constructor therefore stays, and the method is not called at all in that case. Creating the list stays in the constructors as well, so a negative count still fails there, before any slot is filled.

Take an enabled source with NoofDevices 4 and the values "5" and "7". The present conditional gives "5", "7", "0", "0", and the shared method gives the same, because slots 2 and 3 have no source entry. If that source is disabled, the present code gives four "0" strings. The new code passes null and also gives four. A source list longer than NoofDevices is still cut off at NoofDevices, since the loop bound is unchanged.

The block transfer serialization copies a channel and then converts RecipeDataArr[i] to a number for every i below NoofDevices, so both the length of the list and the numeric "0" matter outside this class. Tests should pin down the default channel, an enabled copy with a short source, an enabled copy with a source that is too long, a disabled copy, and a copy from a null list. It is also worth asserting that editing the copy's list leaves the source list alone, because the method must append strings to the new list and never adopt the list it is given.

@@ -30,12 +30,7 @@
             m_sTargetTopDevice          = string.Empty;
 
             m_sRecipeDataArr = new List<string>((int)m_nNoofDevices);
-            for (int i = 0; i < m_nNoofDevices; i++)
-            {
-                string m_strDevice = "0";
-                m_sRecipeDataArr.Add(m_strDevice);
-            }
-            m_sRecipeDataArr.Capacity = (int)m_nNoofDevices;
+            FillRecipeDataArr(null);
             // m_strCSVFileName is not assigned here, so a default channel has a null CSV file
             // name.
             m_bModified = false;
@@ -62,20 +57,29 @@
                 m_iBlockIndex       = recipeChannelCDC.BlockIndex;
 
                 m_sRecipeDataArr = new List<string>((int)m_nNoofDevices);
-                m_sRecipeDataArr.Capacity = (int)m_nNoofDevices;
                 // A null source list leaves this copy with an empty list rather than NoofDevices
                 // zeros.
                 if( recipeChannelCDC.RecipeDataArr != null )
                 {
-                    for( int i = 0; i < m_nNoofDevices; i++ )
-                    {
-                        // Source values are copied when the channel is in use and the source
-                        // has an entry at i; otherwise the slot becomes "0". A source with 3
-                        // entries and NoofDevices 10 gives 3 copied values and 7 zeros.
-                        string m_strDevice= eEnableStatus.E_DISABLE != m_eEnableStatus && recipeChannelCDC.RecipeDataArr.Count > i ? recipeChannelCDC.RecipeDataArr[i] : "0";
-                        m_sRecipeDataArr.Add( m_strDevice);
-                    }
+                    // A disabled channel does not keep its values, so every slot becomes "0".
+                    bool bKeepValues = eEnableStatus.E_DISABLE != m_eEnableStatus;
+                    FillRecipeDataArr(bKeepValues ? recipeChannelCDC.RecipeDataArr : null);
                 }               
+            }
+        }
+
+        /// <summary>
+        /// Appends NoofDevices entries to the slot list. A slot takes the source value when the
+        /// source has an entry at its index; otherwise it becomes "0". A source with 3 entries
+        /// and NoofDevices 10 gives 3 copied values and 7 zeros, and a null source gives only
+        /// zeros.
+        /// </summary>
+        private void FillRecipeDataArr(List<string> sourceValues)
+        {
+            for (int i = 0; i < m_nNoofDevices; i++)
+            {
+                bool bHasSourceValue = sourceValues != null && sourceValues.Count > i;
+                m_sRecipeDataArr.Add(bHasSourceValue ? sourceValues[i] : "0");
             }
         }
 
